When a profile has several problems, the save warning names only the first. Someone who left the name empty, cleared the user name and mistyped the password confirmation has to save three times to learn all of it, and nothing on the form shows which box is wrong. One attempt should report every problem together in the warning, mark each box that needs correcting, and put the cursor in the first. A mark should go away once its box is edited or another profile is loaded. The validation rules, the wording of each message and the meaning of the save result should stay the same.

Validar is one if / else-if chain that writes into a single string, mensaje. The first condition that holds sets the text and every later branch is skipped, so the method can never know about more than one problem. That is the cause of the repeated attempts: the warning box faithfully shows the one string it gets, and the chain has thrown away the rest.

The second half of the need is location. The warning is a plain MessageBox, and once it is dismissed nothing on the form remembers what it said. "El nombre y el apellido paterno son obligatorios." does not even say which of the two boxes is empty, so the user has to look for it.

Take an empty txt_Nombre, "Campos" in txt_Apellido, only spaces in txt_NombreDeUsuario, "abc" as password and "abd" as confirmation. Under the present lines the first condition is true, mensaje becomes the name text, and the user name and the passwords are never looked at. After fixing the name, the next attempt reports the user name, and only the one after that reports the mismatch.

With independent checks the same input gives three messages in one warning, one per line: the name text, "El nombre de usuario es obligatorio." and "La contraseña y su confirmación no coinciden." Marks appear on txt_Nombre, txt_NombreDeUsuario and txt_Contrasena2, txt_Apellido stays clean, and the focus goes to txt_Nombre because it is the first failure found.

I keep all the rules inside Validar and split the chain into three groups: the names, the user name and the passwords. Within the user name group the else-if stays, because asking whether an empty name is taken makes no sense. Within the password group it stays too, because a length complaint about two texts that differ would only be noise. Between the groups nothing is exclusive any more.

The password condition can be simpler than today without changing its outcome. At present the branch is entered when either box has text, and then compares them. If I compare first, two empty boxes are equal and fall through to the non-empty test, which is false, so nothing is reported. One empty and one filled box differ and give the mismatch text, as now. Two equal non-empty boxes reach PasswordValidatorHelper.HasValidLength, and I still go only by the message it hands back, not by its return value.

A second example pins the compatible case. With "Ana", "Campos", a free user name, an empty password and "secreto" as confirmation, the present lines show just the mismatch text. The new ones show exactly that same text with the same title, buttons and icon, since joining a list of one message adds no separator. The only differences are the mark on txt_Contrasena2 and the focus moving there.

For the marks I use the WinForms ErrorProvider. The form mixes DevExpress TextEdit boxes with plain TextBox ones for the passwords, and an editor's own error support would cover only the first sort. ErrorProvider works on any Control, so one mechanism serves both and a tooltip with the message comes for free. Colouring the boxes would need the old colours to be remembered and would explain nothing by itself.

Two settings of the provider need a decision. By default the icon is drawn outside the control, to its right, and the boxes probably stand too close together for that, so I give it a negative padding of 18 pixels that places it inside the right end of the box. I also turn blinking off; a steady icon is enough after a warning that has just been read.

The marks have to disappear at the right moments or they become misleading. Validar removes all of them before checking, so a corrected box does not keep an old complaint. Loading another profile removes them as well, because they belong to the person shown before. I reset each of the five boxes that can carry a mark explicitly, with an empty error text, which leaves the icon padding alone.

Edits are the third moment, and DatoModificado is already the common handler, guarded by _cargando, so a mark can be dropped there without any new wiring. The password pair needs special treatment: the mismatch is shown on the confirmation, but the user may well fix it by retyping the first box. Editing either one therefore clears both. For all other boxes only the sender is cleared, so filling in the first name leaves an empty surname marked.

There is one change in behaviour beyond the screen. The check for a name in use now also runs when the first name or surname is missing, where today the chain stops earlier. That probably means one extra database lookup on a failed attempt, which is a fair price for a complete report. NombreDeUsuarioEnUso itself is untouched; the doctors' form and the form that adds a receptionist call it too, and both keep getting the same answer.

Callers of the save need nothing new. The profile form stores the result of RecepcionistaSave and the doctor's control tests it for false, and Validar still returns true only when no check fails. The provider goes into the components container, which I now create; the control's Dispose probably releases that container already, and that is worth confirming. The opening comment of the file speaks of one reason on screen, so it has to say that all of them appear and that the boxes are marked.

A test should pin several things: the three-problem input yields all three texts in order and three marks; both names empty yields the name text once but two marks; two empty password boxes yield nothing; and a single failure yields today's exact text. It should also check that editing txt_Contrasena removes the mark from txt_Contrasena2, and that loading a profile leaves no marks and GlobalModifiedData false. The MessageBox call is modal, so these are probably best walked through by hand unless the suite already has a way around it.

@@ -2,12 +2,14 @@
  * Perfil de una asistente (recepcionista): sus datos personales (TBL_RECEPCIONISTA) y sus datos de
  * acceso al sistema, nombre de usuario y contraseña (TBL_USUARIO). La usan la asistente en "Mi Perfil"
  * (FrmRecepcionistaPerfil) y el médico dentro de CtrlRecepcionistaPerfilMedico. RecepcionistaSave
- * valida y guarda; regresa false, con la razón en pantalla, si algo no es válido. La contraseña solo
+ * valida y guarda; si algo no es válido regresa false, con todas las razones en pantalla y marcado
+ * cada campo por corregir. La contraseña solo
  * cambia si se escribe una nueva.
  * Ojo: este espacio de nombres (Controls.Recepcionista) oculta la entidad Recepcionista dentro de
  * RENTENOR.Interface.Controls.*, por eso aquí se escribe Core.Entities.Recepcionista.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,10 @@
         /// </summary>
         private TextBox txt_Contrasena;
         private TextBox txt_Contrasena2;
+        /// <summary>
+        /// Draws the error icon on each box that Validar rejects, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider err_Campos;
 
         public CtrlRecepcionistaPerfil()
         {
@@ -110,6 +116,9 @@
                 _cargando = false;
             }
 
+            // Any marks still showing belong to the profile that was on screen before.
+            QuitarMarcas();
+
             // Cleared after the flag is lowered, so the freshly loaded values count as unmodified.
             GlobalModifiedData = false;
         }
@@ -170,45 +179,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the error icon from every box that Validar can mark.
+        /// </summary>
+        private void QuitarMarcas()
+        {
+            foreach (var campo in new Control[] { txt_Nombre, txt_Apellido, txt_NombreDeUsuario, txt_Contrasena, txt_Contrasena2 })
+            {
+                err_Campos.SetError(campo, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks campo with mensaje and adds the text to mensajes once, even if several boxes share
+        /// it. The first box marked in an attempt receives the focus.
+        /// </summary>
+        private void Marcar(Control campo, string mensaje, List<string> mensajes)
+        {
+            // The negative padding draws the icon inside the right end of the box.
+            err_Campos.SetIconPadding(campo, -18);
+            err_Campos.SetError(campo, mensaje);
+            if (mensajes.Count == 0)
+            {
+                campo.Focus();
+            }
+            if (!mensajes.Contains(mensaje))
+            {
+                mensajes.Add(mensaje);
+            }
+        }
+
         private bool Validar()
         {
-            // Stays null while every check passes. The first failing check in the chain sets it,
-            // so only one message is shown: an empty name together with an empty user name reports
-            // only the name.
-            string mensaje = null;
-
-            if (string.IsNullOrEmpty(txt_Nombre.Text.Trim()) || string.IsNullOrEmpty(txt_Apellido.Text.Trim()))
-            {
-                mensaje = "El nombre y el apellido paterno son obligatorios.";
-            }
-            else if (string.IsNullOrEmpty(txt_NombreDeUsuario.Text.Trim()))
-            {
-                mensaje = "El nombre de usuario es obligatorio.";
-            }
-            else if (NombreDeUsuarioEnUso(txt_NombreDeUsuario.Text.Trim(), _recepcionista.Id))
-            {
-                mensaje = string.Format("El nombre de usuario \"{0}\" ya está en uso. Por favor elija otro.", txt_NombreDeUsuario.Text.Trim());
-            }
-            else if (!string.IsNullOrEmpty(txt_Contrasena.Text) || !string.IsNullOrEmpty(txt_Contrasena2.Text))
-            {
-                if (txt_Contrasena.Text != txt_Contrasena2.Text)
+            // The names, the user name and the passwords are checked independently, so one attempt
+            // reports every failure. Marks from an earlier attempt are removed first.
+            QuitarMarcas();
+            var mensajes = new List<string>();
+
+            foreach (var campo in new[] { txt_Nombre, txt_Apellido })
+            {
+                if (string.IsNullOrEmpty(campo.Text.Trim()))
                 {
-                    mensaje = "La contraseña y su confirmación no coinciden.";
+                    Marcar(campo, "El nombre y el apellido paterno son obligatorios.", mensajes);
                 }
-                else
+            }
+
+            var nombreDeUsuario = txt_NombreDeUsuario.Text.Trim();
+            if (string.IsNullOrEmpty(nombreDeUsuario))
+            {
+                Marcar(txt_NombreDeUsuario, "El nombre de usuario es obligatorio.", mensajes);
+            }
+            else if (NombreDeUsuarioEnUso(nombreDeUsuario, _recepcionista.Id))
+            {
+                Marcar(txt_NombreDeUsuario, string.Format("El nombre de usuario \"{0}\" ya está en uso. Por favor elija otro.", nombreDeUsuario), mensajes);
+            }
+
+            // Two empty boxes are equal and skip both branches: the password is kept.
+            if (txt_Contrasena.Text != txt_Contrasena2.Text)
+            {
+                Marcar(txt_Contrasena2, "La contraseña y su confirmación no coinciden.", mensajes);
+            }
+            else if (!string.IsNullOrEmpty(txt_Contrasena.Text))
+            {
+                // Only mensaje is read afterwards: a non-empty message makes Validar fail,
+                // whatever this call returns.
+                string mensaje;
+                PasswordValidatorHelper.HasValidLength(txt_Contrasena.Text, out mensaje);
+                if (!string.IsNullOrEmpty(mensaje))
                 {
-                    // Only mensaje is read afterwards: a non-empty message makes Validar fail,
-                    // whatever this call returns.
-                    PasswordValidatorHelper.HasValidLength(txt_Contrasena.Text, out mensaje);
+                    Marcar(txt_Contrasena, mensaje, mensajes);
                 }
             }
 
-            if (string.IsNullOrEmpty(mensaje))
+            if (mensajes.Count == 0)
             {
                 return true;
             }
 
-            MessageBox.Show(mensaje, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(string.Join(Environment.NewLine, mensajes.ToArray()), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
@@ -234,6 +282,17 @@
             if (!_cargando)
             {
                 GlobalModifiedData = true;
+
+                // A mismatch can be fixed in either password box, so editing one clears both.
+                if (sender == txt_Contrasena || sender == txt_Contrasena2)
+                {
+                    err_Campos.SetError(txt_Contrasena, string.Empty);
+                    err_Campos.SetError(txt_Contrasena2, string.Empty);
+                }
+                else
+                {
+                    err_Campos.SetError((Control)sender, string.Empty);
+                }
             }
         }
 
@@ -311,6 +370,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.err_Campos = new ErrorProvider(this.components);
+            this.err_Campos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.gc_Datos = new GroupControl();
             this.gc_Acceso = new GroupControl();
             this.gc_Datos.SuspendLayout();
